A layout XML that overrides the Comment block, say to move it or change its font size, but leaves out the row settings ends up with a row length, row count and row interval of 0, so the comment cannot print properly. Any row setting left out should keep its standard value (40, 14 and 14), also for blocks created in code. Values given explicitly, including 0, must still win.

The standard row settings for the comment block exist only in the object initializer that PdfMain uses for Comment: RowStringCount 40, RowCount 14 and RowInterval 14. The PdfTypeMultiText constructor sets just the font path and FontSize 9, and its class comment says outright that the three row members stay 0 otherwise. That matters because XmlSerializer does not fill in the instance PdfMain has prepared. When the XML has a Comment element, it builds a new PdfTypeMultiText through the parameterless constructor and assigns that, so everything the initializer supplied is gone.

Take a Comment element holding Left 40, Bottom 500 and FontSize 10. Today the result has the right position and font size, but RowStringCount, RowCount and RowInterval are all 0. The printing code places each row at Bottom plus an offset minus RowInterval times the row number, so with no offset every row would sit at 500. What it does with a row length or row count of 0 still has to be checked, but neither can describe a usable block. With the row defaults in the constructor, the same element yields 40, 14 and 14, and consecutive rows are 14 apart, at 500 and then 486. An element that also sets RowCount to 8 gives 0, 8 and 0 today, and 40, 8 and 14 afterwards.

I put the values in the constructor because that is where the font defaults already live, and both XML elements and object initializers run after it. Merging a partly filled object inside the Comment setter is the other option, but by then a deliberate 0 looks the same as a missing element. Setting defaults before deserialization avoids that: an explicit RowInterval of 0 still arrives as 0. Once the constructor holds the numbers, repeating them in PdfMain would only let the two copies drift apart, so Comment there keeps just its position. A default PdfMain still gets 40, 540, 40, 14 and 14.

Left and Bottom are deliberately left alone. They say where one particular block goes, so a Comment element still has to state its position, and omitting them still gives 0. The row settings describe how text flows and make sense for any multi-row block. The side effect is that code creating a PdfTypeMultiText without row settings now gets the standard ones instead of zeros. I consider that wanted, though any such code elsewhere should probably be looked over. Both comments on the class need to say where the row values come from.

A test should deserialize a Main document whose Comment lacks the row elements and expect 40, 14 and 14, then one with only RowCount set, then one with RowInterval explicitly 0. It should also confirm that a plain new PdfMain keeps its present Comment values. CustomizeAgent.Instance has to be usable in that test, since the constructor reads the font path from it.

@@ -164,7 +164,9 @@
             this.Image1 = new PdfTypeImage { Left = 40, Bottom = 560, Width = 160, Height = 120 };
             this.Image2 = new PdfTypeImage { Left = 217, Bottom = 560, Width = 160, Height = 120 };
             this.Image3 = new PdfTypeImage { Left = 395, Bottom = 560, Width = 160, Height = 120 };
-            this.Comment = new PdfTypeMultiText { Left = 40, Bottom = 540, RowStringCount = 40, RowCount = 14, RowInterval = 14 };
+            // Only the position is set here. The row limits and spacing are the defaults of
+            // PdfTypeMultiText, so a Comment element in the XML that omits them gets the same ones.
+            this.Comment = new PdfTypeMultiText { Left = 40, Bottom = 540 };
             this.AddComment = new PdfTypeText { Left = 40, Bottom = 330 };
             // Copied once from CustomizeAgent, so later changes there do not reach an existing
             // PdfMain. An AddCommentText element in the XML replaces this value.
@@ -217,8 +219,9 @@
     }
 
     /// <summary>
-    /// Holds settings for a text block. RowStringCount, RowCount and RowInterval stay 0 unless XML
-    /// or an initializer sets them, as PdfMain does for Comment.
+    /// Holds settings for a text block. RowStringCount, RowCount and RowInterval start from the
+    /// defaults in the constructor. Left and Bottom have no default and stay 0 unless XML or an
+    /// initializer sets them, as PdfMain does for Comment.
     /// </summary>
     public class PdfTypeMultiText
     {
@@ -272,13 +275,19 @@
         private int _RowInterval;
         
         /// <summary>
-        /// The font path and size 9 are set here first, so object initializers and XML elements can
-        /// replace them afterwards.
+        /// The font path, size 9 and the row settings are set here first, so object initializers and
+        /// XML elements can replace them afterwards. XmlSerializer builds a new instance for each
+        /// element it reads, so a default set only by an initializer in PdfMain would be lost as
+        /// soon as the XML contains that element.
         /// </summary>
         public PdfTypeMultiText()
         {
             this.Font = CustomizeAgent.Instance.FontLabelGothicW5Filepath;
             this.FontSize = 9;
+            // 14 rows at an interval of 14, each up to 40 characters long.
+            this.RowStringCount = 40;
+            this.RowCount = 14;
+            this.RowInterval = 14;
         }
     }
 
